The bomb's trigger handler runs for every collider that touches the trigger volume before detonation, and a busy scene can send many enter events. Each event does more work than it needs to. It re-walks the transform hierarchy and reads tags more than once. It checks for duplicates by scanning the whole list of collected objects. The detonation loop then casts and looks up each entry several times. I want collection and detonation to cost less per object while giving exactly the same results: the same objects collected in the same order, the same forces, and the same players killed.

The bomb collects physics objects that enter its trigger before it goes off, skipping parts whose root is tagged Player or biker. OnTriggerEnter fires once per collider per entry, so it is the path that runs most often. Today it reads `coll.gameObject.rigidbody`, then walks `coll.transform.root` twice, once for each tag comparison. Each of those `.tag` reads produces a fresh string. If both checks fail, it reads `coll.tag` and does a GetComponent. Whichever branch wins, it calls addUniqeItem, which scans the untyped `ArrayList` from the start and casts every entry to GameObject before comparing. The cost per enter event therefore grows with the number of objects already collected. A collider that keeps re-entering still pays for the whole chain every time, only to be rejected as a duplicate at the end.

boom() has the same habit in its loop. For every entry it casts `affectableObjects [i]` up to four times. When the entry is a living Player it calls `GetComponent<motorControl> ()` twice. It reads `.tag` through a string comparison, which again allocates.

My plan is to keep the ordered list, make it a typed `List<GameObject>`, and pair it with a `HashSet<GameObject>` used only for membership. I considered replacing the list with just the set, but boom() iterates in insertion order and applies impulses in that order. Physics results could depend on that order, so the list stays as the source of iteration and the set only answers "have I seen this one". `HashSet.Add` returns false for an object that is already present, so addUniqeItem shrinks to a single hashed insert guarding the list append. UnityEngine.Object overrides Equals and GetHashCode, so the set treats a GameObject the same way the old `==` comparison did. This needs `System.Collections.Generic`. I leave `System.Collections` in place.

In OnTriggerEnter I add an early return when the object is already in the set. Known objects then skip the rigidbody lookup, the root walk and the GetComponent. That is safe because the old code would only have reached addUniqeItem and been rejected. I checked the one way the old code could throw: a Player-tagged collider with no motorControl, reaching the second branch. Such an object can only be in the set if the first branch admitted it earlier. In that case the old code would also have taken the first branch again on re-entry, so nothing observable changes.

For objects not yet collected, I keep the rigidbody check first, because it short-circuited the root walk before. Inside it I read `coll.transform.root.tag` once into a local and compare that local against "Player" and "biker". I keep plain string comparisons for the root tag on purpose. CompareTag complains when a tag is not defined in the project, and I have not confirmed that "biker" is defined. "Player" is a built-in tag, so `coll.CompareTag ("Player")` is safe and avoids the allocation. The nested if with a return after the add reproduces the old if/else-if exactly. The Player branch runs only when there is no rigidbody or the root tag is Player or biker. I keep the explanatory comment about skipped parts, since it stays true.

In boom() I take the entry once into a local GameObject. I decide whether it is a Player with CompareTag, and fetch motorControl only for Players. Then I test `isPlayer && !motor.playerIsDead`. That keeps the old exception behaviour: a Player without motorControl still fails when `playerIsDead` is read, just as the old double GetComponent did. I deliberately avoid a null check on `motor`, because it would silently route such an object to the 100-force branch and change results. The forces (1000 and 100), the explosion origin, the radius of 4 and the upward modifier of 10 are untouched. So are the bomb's own impulse, the fire deactivation and the explosion unparenting below the loop.

Take a concrete case with 20 objects already collected, where a new physics crate enters. Today that costs two root walks, two tag strings and up to 20 casts and comparisons in addUniqeItem before the append. With the change it costs one root walk, one tag string and one hash lookup, and the crate still lands at index 20 of the list. If the same crate re-enters a moment later, the old code repeats the entire sequence and the scan finds it. The new code returns after one set lookup. At detonation, a living player in the list costs one cast-free read, one CompareTag and one GetComponent instead of four casts, one allocated tag and two GetComponent calls. It gets 1000 impulse and playerIsDead becomes true, as before.

The fields are private, so no other code depends on the ArrayList type. The trap script still only calls boom() on the parent's bomb component, and scene setup only assigns `fire` and `explosion`, so nothing outside this class has to change. A test should pin down several things. Duplicate entries must leave the list unchanged. Insertion order must be preserved in what boom() pushes. A living Player must receive 1000 and be marked dead, while a dead Player and ordinary bodies receive 100. Nothing must be collected once bombIsExploded is set.

@@ -5,13 +5,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bomb : MonoBehaviour
 {
 	public GameObject fire;
 	public GameObject explosion;
 	private bool bombIsExploded = false;
-	private ArrayList affectableObjects = new ArrayList ();
+	// The list keeps collection order for boom(); the set only answers membership quickly.
+	private List<GameObject> affectableObjects = new List<GameObject> ();
+	private HashSet<GameObject> affectableSet = new HashSet<GameObject> ();
 
 	void Start ()
 	{
@@ -28,11 +31,14 @@
 			rigidbody.AddExplosionForce (200, new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.2f, transform.position.z), 4, 10, ForceMode.Impulse);
 
 			for (int i = 0; i < affectableObjects.Count; i++) {
-				if (((GameObject)affectableObjects [i]).tag == "Player" && !((GameObject)affectableObjects [i]).GetComponent<motorControl> ().playerIsDead) {
-					((GameObject)affectableObjects [i]).rigidbody.AddExplosionForce (1000, transform.position, 4, 10, ForceMode.Impulse);
-					((GameObject)affectableObjects [i]).GetComponent<motorControl> ().playerIsDead = true;
+				GameObject obj = affectableObjects [i];
+				bool isPlayer = obj.CompareTag ("Player");
+				motorControl motor = isPlayer ? obj.GetComponent<motorControl> () : null;
+				if (isPlayer && !motor.playerIsDead) {
+					obj.rigidbody.AddExplosionForce (1000, transform.position, 4, 10, ForceMode.Impulse);
+					motor.playerIsDead = true;
 				} else {
-					((GameObject)affectableObjects [i]).rigidbody.AddExplosionForce (100, transform.position, 4, 10, ForceMode.Impulse);
+					obj.rigidbody.AddExplosionForce (100, transform.position, 4, 10, ForceMode.Impulse);
 				}
 			}
 
@@ -51,25 +57,26 @@
 		if (!bombIsExploded) {
 			// Parts whose root is tagged Player or biker are skipped unless the collider itself is
 			// a living Player.
-			if (coll.gameObject.rigidbody && coll.transform.root.tag != "Player" && coll.transform.root.tag != "biker") {
-				addUniqeItem (coll.gameObject);
-			} else if (coll.tag == "Player" && !coll.gameObject.GetComponent<motorControl> ().playerIsDead) {
-				addUniqeItem (coll.gameObject);
+			GameObject obj = coll.gameObject;
+			if (affectableSet.Contains (obj)) {
+				return;
+			}
+			if (obj.rigidbody) {
+				string rootTag = coll.transform.root.tag;
+				if (rootTag != "Player" && rootTag != "biker") {
+					addUniqeItem (obj);
+					return;
+				}
+			}
+			if (coll.CompareTag ("Player") && !obj.GetComponent<motorControl> ().playerIsDead) {
+				addUniqeItem (obj);
 			}
 		}
 	}
 
 	private void addUniqeItem (GameObject obj)
 	{
-		bool canAdd = true;
-		for (int i = 0; i < affectableObjects.Count; i++) {
-			if ((GameObject)affectableObjects [i] == obj) {
-				canAdd = false;
-				break;
-			}
-		}
-
-		if (canAdd) {
+		if (affectableSet.Add (obj)) {
 			affectableObjects.Add (obj);
 		}
 	}
